The search for the first reachable suggestion spot is written out four times: once each for the flicker and plain shapes, and again for each shape's straight-drop version. The copies differ only in which path test they call, whether they stay in the piece's column, and whether they skip spots already stored. The start-point setup is repeated in the single-item checks too. Any change to how candidates are marked has to be made in every copy, and a missed one would skew suggestions unnoticed. Give the search and its setup one home each, with identical suggestions, flags and call signatures.

The scan over checkItemList is the core of the suggestion search, and today it exists as four full bodies: CheckCanMoveFlicker and CheckCanMove with three exclusion arguments, then CheckCanMoveOnLongFlicker and CheckCanMoveOnLong. Each one clears its point list, fills the shared mIntVector2 from the piece, adds it to the list, and walks the candidates in order until one has a path. The loops look the same at a glance, which is the trouble: the few real differences sit inside one long condition and one method name.

Put side by side, they differ in three things. The flicker pair calls CheckTileCanMoveFlicker and the plain pair calls CheckTileCanMove. The OnLong pair adds a test that the candidate's offsetX equals the piece's. The plain pair adds an IsHaveCheckItem test. The last difference goes exactly with the first, so two yes-or-no choices describe all four methods: flicker or plain, and same column or any column.

The part that must never drift is the bookkeeping. An excluded or already immovable item gets isCanMove set to false. An eligible item with no path gets isCanMove set to false and isCheckOK set to true. An item that is merely passed over gets only isCheckOK. The comments beside the loop say that SetMYuSheTile depends on these marks, so a change made in three copies and forgotten in the fourth would not fail loudly. It would simply offer different spots for one family of shapes.

I therefore want one private scan, FindReachableCheckItem, which takes the same arguments as today plus isFlicker and isSameColumn. I grow it out of the flicker body because that is where the explanatory comments about the marks already live. They stay next to the code they explain, and the other three bodies, which carry no such comments, become single calls.

The four existing names stay, with their parameters and return types unchanged. The search routines that pick a variant keep calling what they call now, and the names at those call sites say more than a pair of booleans would. The class is partial, so whether another part uses one of these names still has to be checked; keeping them makes the answer harmless. Other parts of the class do call CheckYuShe, and nothing about that entry point needs to move.

An obvious alternative is to let the scan look at the piece's shape and choose the path test itself. I decide against it. The choice between flicker and plain is currently made by whoever calls the search, and moving it would put a second decision in a place that could disagree with the first. Passing a delegate for the path test is another option, but it would allocate or need cached fields for something a plain if expresses clearly.

The eligibility condition needs care. In the plain OnLong body the order is mRotateIndex, isCheckOK, column, then IsHaveCheckItem, and I keep that order with short-circuiting. The column part is written as not isSameColumn or equal offsets, so it vanishes for the wide searches. The stored-spot part is written as isFlicker or not stored, so IsHaveCheckItem is never called by the scan for the flicker shapes, just as now.

Take a piece at column 3 and a plain straight-drop search whose first candidate has offsetX 5, mRotateIndex 0, isCanMove true and isCheckOK false. Today CheckCanMoveOnLong fails the column comparison, runs no path test, sets isCheckOK to true and moves on, leaving isCanMove true. In the shared scan isSameColumn is true and 5 is not 3, so the whole condition is false, the path test is skipped, and the item ends with the same two values. A wide search with isSameColumn false does not reject that item for its column, as CheckCanMove does not today.

Now take a candidate with the same starting flags that is already stored in checkItems. CheckCanMove finds IsHaveCheckItem true, marks it checked and continues; CheckCanMoveFlicker never asks and goes straight to the path test. With isFlicker false the shared condition evaluates the stored-spot test and rejects the item. With isFlicker true the left side of the or is already true, so the item is tested. If that path test returns null, blockCells for the row and slot holds null, isCanMove becomes false and isCheckOK becomes true, which is what happens now.

The path result is written straight into blockCells in both branches, and the existing null check after it reads the same cell. That preserves a small detail: a failed attempt still overwrites the slot with null, so a search that tests candidates and finds no path leaves no end point behind from an earlier attempt. I prefer an if and else over a conditional expression because each assignment then reads exactly like the one it stands in for.

The start-point setup is repeated in six places, since the two single-item checks do it as well. It becomes SeedSearchPoints, which clears the list, copies the piece's offsets and shape into mIntVector2, nulls its previous link and adds it. It still reuses that one shared instance. Creating a fresh node per search might look tidier, but it would change what stored path chains refer to, and that question does not belong here. Seeding also still happens once per scan, before the loop, and not once per candidate.

I leave the rest of the two single-item checks alone. They share the path test with the scan, but their flag rules differ: they never touch isCheckOK, and an item with a nonzero mRotateIndex returns false without any mark. Folding them into the scan would need another mode for very little gain, so they only take the common setup.

The exclusion arguments deserve a look because the first call passes null for all three. A null never equals a list entry, so nothing is excluded, and that comparison is untouched. An empty checkItemList still falls through the loop and returns null, with the point list holding just the start node.

A test should pin the marks as much as the returned item. For each of the four entry points I would use a list with an off-column item, an already stored item, an unreachable item and a reachable one, then assert the returned item, the blockCells entry, and isCanMove and isCheckOK on every candidate up to and including the hit. Items after the hit should be unchanged. One more case should check that after any of the six checks starts, the first point carries the piece's current offsets and shape with a null previous. Those assertions should hold equally before and after this work, which is the whole point of it.

@@ -756,10 +756,10 @@
 	}
 
 	/// <summary>
-	/// Returns the first item in list order that is reachable and not excluded. It also stores that
-	/// item's path end in blockCells for this row and pathIndex.
-	/// </summary>
-	private CheckItem CheckCanMoveFlicker (int pathIndex, List<IntVector2> mPoints, CheckItem itemA, CheckItem itemB, CheckItem itemC)
+	/// Clears the point list and adds the shared start node, set to the piece's current position
+	/// and shape.
+	/// </summary>
+	private void SeedSearchPoints (List<IntVector2> mPoints)
 	{
 		mPoints.Clear ();
 		mIntVector2.x = mCurTile.getOffsetX ();
@@ -767,12 +767,29 @@
 		mIntVector2.value = mCurTile.getShape ();
 		mIntVector2.previous = null;
 		mPoints.Add (mIntVector2);
+	}
+
+	/// <summary>
+	/// Returns the first item in list order that is reachable and not excluded. It also stores that
+	/// item's path end in blockCells for this row and pathIndex. isFlicker selects the path test of
+	/// the Flicker shapes; isSameColumn keeps the search to items whose offsetX equals the piece's.
+	/// </summary>
+	private CheckItem FindReachableCheckItem (int pathIndex, List<IntVector2> mPoints, CheckItem itemA, CheckItem itemB, CheckItem itemC, bool isFlicker, bool isSameColumn)
+	{
+		SeedSearchPoints (mPoints);
 		for (int i = 0; i < checkItemList.Count; i++) {
 			// Items passed in as itemA, itemB or itemC, or already marked immovable, are marked
 			// immovable. Later SetMYuSheTile calls then skip them.
 			if (checkItemList [i] != itemA && checkItemList [i] != itemB && checkItemList [i] != itemC && checkItemList [i].isCanMove == true) {
-				if (checkItemList [i].mRotateIndex == 0 && checkItemList [i].isCheckOK == false) {
-					blockCells [mCurDaojuIndex - 1, pathIndex] = mCurTile.CheckTileCanMoveFlicker (court, checkItemList [i], mPoints);
+				// Only the plain shapes reject spots that are already stored in checkItems.
+				if (checkItemList [i].mRotateIndex == 0 && checkItemList [i].isCheckOK == false &&
+					(!isSameColumn || checkItemList [i].offsetX == mCurTile.getOffsetX ()) &&
+					(isFlicker || IsHaveCheckItem (checkItemList [i]) == false)) {
+					if (isFlicker) {
+						blockCells [mCurDaojuIndex - 1, pathIndex] = mCurTile.CheckTileCanMoveFlicker (court, checkItemList [i], mPoints);
+					} else {
+						blockCells [mCurDaojuIndex - 1, pathIndex] = mCurTile.CheckTileCanMove (court, checkItemList [i], mPoints);
+					}
 					if (blockCells [mCurDaojuIndex - 1, pathIndex] != null) {
 						checkItemList [i].isCheckOK = true;
 						return checkItemList [i];
@@ -793,34 +810,20 @@
 	}
 
 	/// <summary>
+	/// Search over every column for the four Flicker shapes.
+	/// </summary>
+	private CheckItem CheckCanMoveFlicker (int pathIndex, List<IntVector2> mPoints, CheckItem itemA, CheckItem itemB, CheckItem itemC)
+	{
+		return FindReachableCheckItem (pathIndex, mPoints, itemA, itemB, itemC, true, false);
+	}
+
+	/// <summary>
 	/// Plain-shape counterpart of the method above. It also rejects items that IsHaveCheckItem
 	/// finds already stored in another row or slot.
 	/// </summary>
 	private CheckItem CheckCanMove (int pathIndex, List<IntVector2> mPoints, CheckItem itemA, CheckItem itemB, CheckItem itemC)
 	{
-		mPoints.Clear ();
-		mIntVector2.x = mCurTile.getOffsetX ();
-		mIntVector2.y = mCurTile.getOffsetY ();
-		mIntVector2.value = mCurTile.getShape ();
-		mIntVector2.previous = null;
-		mPoints.Add (mIntVector2);
-		for (int i = 0; i < checkItemList.Count; i++) {
-			if (checkItemList [i] != itemA && checkItemList [i] != itemB && checkItemList [i] != itemC && checkItemList [i].isCanMove == true) {
-				if (checkItemList [i].mRotateIndex == 0 && checkItemList [i].isCheckOK == false && IsHaveCheckItem(checkItemList [i]) == false) {
-					blockCells [mCurDaojuIndex - 1, pathIndex] = mCurTile.CheckTileCanMove (court, checkItemList [i], mPoints);
-					if (blockCells [mCurDaojuIndex - 1, pathIndex] != null) {
-						checkItemList [i].isCheckOK = true;
-						return checkItemList [i];
-					}
-
-					checkItemList [i].isCanMove = false;
-				} 
-				checkItemList [i].isCheckOK = true;
-			} else {
-				checkItemList [i].isCanMove = false;
-			}
-		}
-		return null;
+		return FindReachableCheckItem (pathIndex, mPoints, itemA, itemB, itemC, false, false);
 	}
 
 	/// <summary>
@@ -829,28 +832,7 @@
 	/// </summary>
 	private CheckItem CheckCanMoveOnLongFlicker (int pathIndex, List<IntVector2> mPoints, CheckItem itemA, CheckItem itemB, CheckItem itemC)
 	{
-		mPoints.Clear ();
-		mIntVector2.x = mCurTile.getOffsetX ();
-		mIntVector2.y = mCurTile.getOffsetY ();
-		mIntVector2.value = mCurTile.getShape ();
-		mIntVector2.previous = null;
-		mPoints.Add (mIntVector2);
-		for (int i = 0; i < checkItemList.Count; i++) {
-			if (checkItemList [i] != itemA && checkItemList [i] != itemB && checkItemList [i] != itemC && checkItemList [i].isCanMove == true) {
-				if (checkItemList [i].mRotateIndex == 0 && checkItemList [i].isCheckOK == false && checkItemList [i].offsetX == mCurTile.getOffsetX ()) {
-					blockCells [mCurDaojuIndex - 1, pathIndex] = mCurTile.CheckTileCanMoveFlicker (court, checkItemList [i], mPoints);
-					if (blockCells [mCurDaojuIndex - 1, pathIndex] != null) {
-						checkItemList [i].isCheckOK = true;
-						return checkItemList [i];
-					}
-					checkItemList [i].isCanMove = false;
-				} 
-				checkItemList [i].isCheckOK = true;
-			} else {
-				checkItemList [i].isCanMove = false;
-			}
-		}
-		return null;
+		return FindReachableCheckItem (pathIndex, mPoints, itemA, itemB, itemC, true, true);
 	}
 
 	/// <summary>
@@ -859,28 +841,7 @@
 	/// </summary>
 	private CheckItem CheckCanMoveOnLong (int pathIndex, List<IntVector2> mPoints, CheckItem itemA, CheckItem itemB, CheckItem itemC)
 	{
-		mPoints.Clear ();
-		mIntVector2.x = mCurTile.getOffsetX ();
-		mIntVector2.y = mCurTile.getOffsetY ();
-		mIntVector2.value = mCurTile.getShape ();
-		mIntVector2.previous = null;
-		mPoints.Add (mIntVector2);
-		for (int i = 0; i < checkItemList.Count; i++) {
-			if (checkItemList [i] != itemA && checkItemList [i] != itemB && checkItemList [i] != itemC && checkItemList [i].isCanMove == true) {
-				if (checkItemList [i].mRotateIndex == 0 && checkItemList [i].isCheckOK == false && checkItemList [i].offsetX == mCurTile.getOffsetX () && IsHaveCheckItem(checkItemList [i]) == false) {
-					blockCells [mCurDaojuIndex - 1, pathIndex] = mCurTile.CheckTileCanMove (court, checkItemList [i], mPoints);
-					if (blockCells [mCurDaojuIndex - 1, pathIndex] != null) {
-						checkItemList [i].isCheckOK = true;
-						return checkItemList [i];
-					}
-					checkItemList [i].isCanMove = false;
-				} 
-				checkItemList [i].isCheckOK = true;
-			} else {
-				checkItemList [i].isCanMove = false;
-			}
-		}
-		return null;
+		return FindReachableCheckItem (pathIndex, mPoints, itemA, itemB, itemC, false, true);
 	}
 
 	/// <summary>
@@ -922,12 +883,7 @@
 	/// </summary>
 	private bool CheckCanMoveFlicker (int pathIndex, List<IntVector2> mPoints, CheckItem itemA)
 	{
-		mPoints.Clear ();
-		mIntVector2.x = mCurTile.getOffsetX ();
-		mIntVector2.y = mCurTile.getOffsetY ();
-		mIntVector2.value = mCurTile.getShape ();
-		mIntVector2.previous = null;
-		mPoints.Add (mIntVector2);
+		SeedSearchPoints (mPoints);
 		if (itemA.isCanMove == true) {
 			if (itemA.mRotateIndex == 0) {
 				blockCells [mCurDaojuIndex - 1, pathIndex] = mCurTile.CheckTileCanMoveFlicker (court, itemA, mPoints);
@@ -947,12 +903,7 @@
 	/// </summary>
 	private bool CheckCanMove (int pathIndex, List<IntVector2> mPoints, CheckItem itemA)
 	{
-		mPoints.Clear ();
-		mIntVector2.x = mCurTile.getOffsetX ();
-		mIntVector2.y = mCurTile.getOffsetY ();
-		mIntVector2.value = mCurTile.getShape ();
-		mIntVector2.previous = null;
-		mPoints.Add (mIntVector2);
+		SeedSearchPoints (mPoints);
 		if (itemA.isCanMove == true) {
 			if (itemA.mRotateIndex == 0) {
 				blockCells [mCurDaojuIndex - 1, pathIndex] = mCurTile.CheckTileCanMove (court, itemA, mPoints);
